A timesheet does not guard its own invoicing. Callers have to repeat the "already invoiced" and "has no items" checks before they link a timesheet to an agency invoice item. SetInvoiceStatus will still re-link a processed timesheet to a different item, or mark a never-invoiced one as unprocessed against an item. It also returns nothing, so a failed database call goes unnoticed.

The timesheet should be able to say whether it can be invoiced or un-invoiced, giving the usual reference-prefixed reasons. It should refuse moves that do not fit its status and report whether the change was saved. Existing callers must keep compiling and working.

Today the invoicing side of a timesheet's life is one method, SetInvoiceStatus. It chooses Processed or Unprocessed from the boolean and always sends the timesheet ID, the agency invoice item ID and that status to Timesheet_SetInvoiceStatus. It updates the in-memory Status field only when Execute succeeds. It never looks at the status the record already holds, and it returns void, so a caller cannot tell whether anything happened.

The rules for invoicing live elsewhere. The static messages ERROR_ALREADYINVOICED and ERROR_TIMESHEETEMPTY sit on this class, but the checks that use them are written out by hand. The agency invoice code adds Reference + ":" + ERROR_ALREADYINVOICED itself and calls GetCountOfItemsForTimesheet itself before it calls SetInvoiceStatus(itemID, true). Every other place that wants to invoice or un-invoice a timesheet has to know those rules and repeat them. If a caller forgets, the timesheet happily accepts the change.

Two concrete cases show the gap. First, take a timesheet whose Status field is 2 (Processed) and call SetInvoiceStatus(57, true). The present code sends status 2 with item 57, so the timesheet is silently moved to a different invoice item and the earlier link is lost, with no error anywhere. Under the new code the call returns false, nothing is sent, and when an error list is supplied it receives the reference, a colon and ERROR_ALREADYINVOICED. Second, take a timesheet with Status 3 (Unprocessed) and call SetInvoiceStatus(57, false). The present code sends status 3 together with item 57, which attaches an unprocessed timesheet to an invoice item. The new code refuses it with a new "has not been invoiced" message.

The plan is to give the timesheet the knowledge it lacks. I add a CurrentStatus property that reads the Status field through GetStatusTypeFromOrdinal, plus an IsInvoiced property that is true exactly when that status is Processed. The ordinal mapping already sends any undefined number to Unprocessed. Going through it means a stray value such as 7 behaves like an unprocessed timesheet rather than something in between. Remove keeps its own inline check. Its rule, which refuses anything that is not Unprocessed, is deliberately stricter than "not invoiced", and I do not want to disturb it.

Next come two public queries, CanInvoice and CanUninvoice. They take the error list by ref, like Validate, Save and Remove do. CanInvoice reports both reasons it knows: the timesheet is already invoiced, and it has no items. It checks both rather than stopping at the first, so a user sees everything wrong with a timesheet at once. The item check goes through GetCountOfItemsForTimesheet with the timesheet's own ID. That method returns -1 when its query fails, and because the test is "< 1", a failed count counts as empty. That is the safe direction for invoicing. CanUninvoice refuses only when the status is already Unprocessed. A timesheet holding 0 (None), which is defined and so maps to None rather than Unprocessed, can still be put back to Unprocessed. Anything that is not clearly "never invoiced" should stay recoverable.

SetInvoiceStatus then routes through these checks. It returns false, without touching the database or the field, when the requested move does not fit. It also returns false when Execute fails, adding a new "could not be saved" message in that case. It returns true only after the field has been updated. The parameters sent and the stored procedure stay exactly as they are: the same three names, the same values, the same status ordinals. Nothing a server or the saved data relies on changes. The timesheet still passes the caller's agency invoice item ID when un-invoicing, because I cannot be sure what the procedure expects there.

I keep the two-argument signature and change only its return type from void to bool. The agency invoice code calls it as a plain statement, so it still compiles. A bool result it ignores costs it nothing. For callers that want the reasons, a three-argument overload takes the error list by ref.

Both public forms share one private implementation that takes the list as a plain, possibly null, reference. I chose this over having the two-argument form build a throwaway list, because this class never constructs a StringList itself. I would rather not assume a constructor I have not seen used. The same reasoning shapes the private CheckCanInvoice and CheckCanUninvoice helpers behind the public queries. One small private helper adds "Reference:message" to the list when there is one. The "Reference:message" text is exactly how Remove and the agency invoice code already phrase these errors, so messages from the new path read the same as the old ones.

I considered enforcing the rules inside Save instead, for example by refusing to save a Processed timesheet or rejecting filter-only status values. The timesheet detail form already blocks editing of non-unprocessed timesheets itself. Save is also called by tests on freshly created timesheets whose default Status I cannot vouch for. Tightening Save would risk breaking callers that rightly pass today, so I leave Validate and Save alone. The invoicing transition is where the real damage, a lost invoice link, can happen.

I also considered putting the rules in the list control or the agency invoice code as a shared helper there. That would keep the knowledge outside the object whose state it describes, and every future caller would still be free to bypass it. On the timesheet, SetInvoiceStatus itself becomes the gatekeeper.

For the existing agency invoice flow the new behaviour should be invisible. That code probably skips timesheets it has already found invoiced or empty before it reaches SetInvoiceStatus, so the same conditions now simply hold twice. The one extra cost is a second item-count query per invoiced timesheet, which is small next to the invoice work itself. Whether that code wants to react to a false result is for its own maintainer to decide later; it still has to be checked.

The enum's summary comment gains a sentence on the lifecycle: Unprocessed becomes Processed when linked, and Processed returns to Unprocessed when the invoice is undone. The next reader then finds the rule beside the values. The doc comment on SetInvoiceStatus is updated to say when it returns false, so it no longer promises a change that may now be refused.

The new messages follow the pattern of the existing constants. They are public static strings built from Setting.Global.TimesheetNameSingular, so they use the same configurable wording as the rest.

A test should pin down several things. Invoicing an unprocessed timesheet with at least one item returns true and leaves CurrentStatus as Processed. Invoicing it again returns false, adds one "Reference:…already been invoiced." entry and leaves the status alone. Invoicing a timesheet with no items returns false with the empty-timesheet message. Un-invoicing a processed timesheet returns true and sets Unprocessed, while un-invoicing an unprocessed one returns false with the not-invoiced message. The two-argument call must also behave the same as the three-argument one when no list is wanted.

@@ -11,6 +11,8 @@
 	{
 		/// <summary>
 		/// Stored status values; All and None are only used as list filters.
+		/// An Unprocessed timesheet becomes Processed when it is linked to an agency invoice item,
+		/// and a Processed one becomes Unprocessed again when that invoice is undone.
 		/// </summary>
 		public enum StatusViewTypes
 		{
@@ -22,12 +24,30 @@
 
 		public static string ERROR_ALREADYINVOICED = "This " + Setting.Global.TimesheetNameSingular + " has already been invoiced.";
 		public static string ERROR_TIMESHEETEMPTY = "This " + Setting.Global.TimesheetNameSingular + " has no items.";
+		public static string ERROR_NOTINVOICED = "This " + Setting.Global.TimesheetNameSingular + " has not been invoiced.";
+		public static string ERROR_INVOICESTATUSNOTSAVED = "The invoice status of this " + Setting.Global.TimesheetNameSingular + " could not be saved.";
 		public static string QUERY_INVOICETIMESHEETS = "Would you like to invoice the selected " + Setting.Global.TimesheetNamePlural + "?";
 		public static string QUERY_REMOVETIMESHEET = "Would you like to remove this " + Setting.Global.TimesheetNameSingular + "?";
 		public static string QUERY_REMOVETIMESHEETS = "Would you like to remove the selected " + Setting.Global.TimesheetNamePlural + "?";
 
 		private int IDOfTimesheet;
 		public int ID { get { return IDOfTimesheet; } }
+
+		/// <summary>
+		/// The status held by the open record; values that are not defined map to Unprocessed.
+		/// </summary>
+		public StatusViewTypes CurrentStatus
+		{
+			get { return GetStatusTypeFromOrdinal(GetFieldAsInt("Status")); }
+		}
+
+		/// <summary>
+		/// True once the timesheet has been linked to an agency invoice item.
+		/// </summary>
+		public bool IsInvoiced
+		{
+			get { return CurrentStatus == StatusViewTypes.Processed; }
+		}
 
 		public Timesheet(int ID)
 		{
@@ -61,6 +81,49 @@
 			if (GetFieldAsString("Reference").Trim() == string.Empty) errorList.Add("Reference: Field cannot be blank.");
 			isValidated = errorList.Count == 0;
 			return isValidated;
+		}
+
+		/// <summary>
+		/// A timesheet can be invoiced when it is not invoiced already and has at least one item.
+		/// Every reason that applies is added to errorList.
+		/// </summary>
+		public bool CanInvoice(ref StringList errorList)
+		{
+			return CheckCanInvoice(errorList);
+		}
+
+		/// <summary>
+		/// A timesheet can be un-invoiced unless it is already Unprocessed.
+		/// </summary>
+		public bool CanUninvoice(ref StringList errorList)
+		{
+			return CheckCanUninvoice(errorList);
+		}
+
+		private bool CheckCanInvoice(StringList errorList)
+		{
+			bool canInvoice = true;
+			if (IsInvoiced)
+			{
+				AddReferencedError(errorList, ERROR_ALREADYINVOICED);
+				canInvoice = false;
+			}
+			if (GetCountOfItemsForTimesheet(IDOfTimesheet) < 1)
+			{
+				AddReferencedError(errorList, ERROR_TIMESHEETEMPTY);
+				canInvoice = false;
+			}
+			return canInvoice;
+		}
+
+		private bool CheckCanUninvoice(StringList errorList)
+		{
+			if (CurrentStatus == StatusViewTypes.Unprocessed)
+			{
+				AddReferencedError(errorList, ERROR_NOTINVOICED);
+				return false;
+			}
+			return true;
 		}
 
 		public override bool Save(ref StringList errorList)
@@ -81,18 +144,39 @@
 
 		/// <summary>
 		/// Links the timesheet to an agency invoice item and marks it processed, or unlinks it and
-		/// marks it unprocessed again.
-		/// </summary>
-		public void SetInvoiceStatus(int agencyInvoiceItemID, bool invoiced)
-		{
+		/// marks it unprocessed again. Returns false, leaving the record unchanged, when the timesheet
+		/// cannot make that move or the database call fails.
+		/// </summary>
+		public bool SetInvoiceStatus(int agencyInvoiceItemID, bool invoiced)
+		{
+			return SetInvoiceStatusChecked(agencyInvoiceItemID, invoiced, null);
+		}
+
+		/// <summary>
+		/// As SetInvoiceStatus, adding the reason for a refusal or failure to errorList.
+		/// </summary>
+		public bool SetInvoiceStatus(int agencyInvoiceItemID, bool invoiced, ref StringList errorList)
+		{
+			return SetInvoiceStatusChecked(agencyInvoiceItemID, invoiced, errorList);
+		}
+
+		private bool SetInvoiceStatusChecked(int agencyInvoiceItemID, bool invoiced, StringList errorList)
+		{
+			bool allowed = invoiced ? CheckCanInvoice(errorList) : CheckCanUninvoice(errorList);
+			if (!allowed) return false;
 			StatusViewTypes status = invoiced ? StatusViewTypes.Processed : StatusViewTypes.Unprocessed;
 			using (DataObject data = new DataObject())
 			{
 				data.AddParameter("@ID", IDOfTimesheet);
 				data.AddParameter("@AgencyInvoiceItemID", agencyInvoiceItemID);
 				data.AddParameter("@Status", (int)status);
-				if (data.Execute("Timesheet_SetInvoiceStatus"))
-					SetFieldValue("Status", (int)status);
+				if (!data.Execute("Timesheet_SetInvoiceStatus"))
+				{
+					AddReferencedError(errorList, ERROR_INVOICESTATUSNOTSAVED);
+					return false;
+				}
+				SetFieldValue("Status", (int)status);
+				return true;
 			}
 		}
 
@@ -162,5 +246,13 @@
 				return (StatusViewTypes)ordinal;
 			return StatusViewTypes.Unprocessed;
 		}
+
+		/// <summary>
+		/// Adds "Reference:message" to errorList when a list was supplied.
+		/// </summary>
+		private void AddReferencedError(StringList errorList, string message)
+		{
+			if (errorList != null) errorList.Add(GetFieldAsString("Reference") + ":" + message);
+		}
 	}
 }
